CompressFiles only takes individual files. If the list contains a folder, the call fails with an IOException saying the source file does not exist, even though the folder is there. Anyone who wants to archive a directory has to list its files by hand, and then the folder layout is lost because every entry is stored under its bare file name.

Let folders be listed alongside files. A folder should be stored with everything below it, under its own name and with its structure kept, including empty folders. If the output archive lies inside a listed folder, it should be left out. Lists of plain files must produce the same archives as today.

CompressFiles takes an array of paths and decides whether each one is acceptable with a single condition: the path must not be empty and File.Exists must return true. File.Exists returns false for a directory, so a folder that is really on disk ends in the same IOException as a path that points nowhere. The message says the source does not exist, which is misleading in that case, because what is missing is support for it.

Relaxing that condition alone is not enough. The loop that writes the archive opens every listed path with File.OpenRead, which cannot open a directory, and names every entry with Path.GetFileName. A caller who works around the limit by listing the files of a folder gets through, but the names come out flat: `c:\work\docs\a.txt` becomes simply `a.txt`, and nothing in the archive records that it came from `docs`. So the gap has two halves, acceptance and naming, and both need closing together.

Take the list `c:\work\readme.txt` and `c:\work\docs`, where `docs` holds `a.txt`, a subfolder `img` with `b.png`, and an empty subfolder `old`. Under the present lines the first path passes and the second fails File.Exists, so the call throws with the text "One of the specified source files ('c:\work\docs') does not exist" and no archive is produced. With the new lines the condition also asks Directory.Exists, the folder passes, and the archive receives `readme.txt`, `docs/a.txt`, `docs/img/b.png` and `docs/old/`.

I separate deciding what goes into the archive from writing it. CollectItemsToCompress turns the listed paths into a flat list of ZipItem objects, each pairing an entry name with the file to read, and the writing loop then walks that list. The alternative is to recurse inside the loop while the ZIP stream is open, but that mixes directory walking with stream handling in a block that is already nested several levels deep.

The timing matters too. The comment above the source check promises that all sources are validated before the output is created, so that a missing file leaves no half-written archive. Walking a folder can fail as well, for instance on a subfolder the user may not read. By collecting everything before File.Create runs, such a failure surfaces while an existing archive of the same name is still untouched, which keeps to the spirit of that promise. A file that disappears or gets locked between the walk and the copy still fails midway, just as a listed file can today.

SharpZipLib has FastZip, which archives a directory tree by itself. I prefer not to use it here, because this method accepts a mixed list of files and folders, sets its own compression level and stamps each entry itself. Bringing in a second way to write archives for folders only would mean two sets of behaviour under one method name. The recursion needed is short, and it feeds the same loop that the plain files go through.

The top-level entry name needs some care. A caller may write `c:\work\docs` or `c:\work\docs\`, and Path.GetFileName returns an empty string for the second form. I therefore take the full path first and trim trailing separators before asking for the name, so both spellings yield `docs`. Going through the full path also means a relative path such as `.` takes the name of the actual directory. A drive root has no name at all, so there the prefix stays empty and its contents sit at the top of the archive.

Inside the archive I join names with a forward slash, whatever the platform separator is, since that is what the ZIP format prescribes. The same slash at the end of a name marks an entry as a directory, which is how an empty folder can be represented. I set Size to zero on such an entry, because it is a header without data, and the loop moves on without opening any file. Folders that do contain something need no entry of their own, since the names of their contents already carry the path.

The awkward case is an archive written into the folder being compressed. Say the source is `c:\work\docs` and the output is `c:\work\docs\out.zip`, left over from an earlier run. The walk would find `out.zip`, File.Create would then truncate it and hold it open for writing, and File.OpenRead on the same file would fail with a sharing error. On a first run the file would not exist yet and the call would succeed, so the failure would appear only the second time. AddFolderItems therefore skips the file whose full path equals that of the output, ignoring case as Windows does for file names.

That skip interacts with empty folders. A folder whose only content is the output archive has one file on disk but contributes nothing, and it should still be present in the result. So instead of testing whether the directory listing is empty, I compare the number of collected items before and after processing the folder. If nothing was added, the folder gets its own entry. Because an empty subfolder always contributes that one item, its parent never needs an additional one.

For plain files nothing should move. A listed file still gets Path.GetFileName of its path as the entry name, the order of the list is kept, and the timestamp is still DateTime.Now. The Outlook item code passes an array of document paths and an output path, and that call compiles as before and takes the same route. The skip applies only to files found by walking a folder; listing the output file itself as a source remains the caller's mistake and fails as it does now. The exception text for a path that is neither a file nor a folder also stays, even though it says "source files", because someone may be matching on it.

Two things I deliberately leave alone. Two listed files with the same name from different folders already produce two entries with the same name, and two listed folders that share a name will now overlap in the same way; renaming entries would be a separate decision that also affects plain files. The walk also follows directory links, so a junction pointing back at its own parent would recurse until the path becomes too long. That seems acceptable for the document and data folders this is probably used for, and the failure comes before the archive is created.

A test should build a small tree like the one above, compress it together with a loose file and compare the set of entry names, not their order, because the order in which Directory.GetFiles returns files is not guaranteed. It should cover the trailing separator, an empty folder, and two consecutive runs with the output inside the source, where the second must succeed and must not contain the archive. A list of files only should still give bare names in list order, and a path that does not exist should still throw IOException without creating the output.

It is also worth a round trip through the ZIP extraction in this class, to confirm that `docs/old/` comes back as an empty directory. I expect it does, since directory entries are an ordinary part of the format, but that has to be checked. Finally, the documentation of the method and the example on the class mention only files, so both need to say that folders are welcome; otherwise the new ability would be hard to discover from the signature, whose parameter is still called sourceFilePaths and keeps that name for the sake of callers using named arguments.

@@ -2,6 +2,7 @@
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace jalsaRen.Core
@@ -23,6 +24,9 @@
 	/// // NOTE: ZIP file doesn't have to exist, but the folder the file is in has to exist
 	/// ZipFileManager.CompressFiles(fileList, @"c:\output.zip");
 	/// 
+	/// // Folders can be listed too, they are stored with their whole content
+	/// ZipFileManager.CompressFiles(new string[] { "File1.txt", @"c:\documents" }, @"c:\backup.zip");
+	/// 
 	/// // Decompress the ZIP file containing the compressed files for later use
 	/// // NOTE: Please, notice that the output folder is required there and has to exist
 	/// zipper.DecompressFilesUsingZip(@"c:\output.zip", @"c:\data\");
@@ -85,9 +89,11 @@
 
 		/// <summary>
 		/// Creates a compressed file.
-		/// NOTE: The method can work with files, but it will use the .zip compression.
-		/// </summary>
-		/// <param name="sourceFilePaths">List of files to be compressed</param>
+		/// NOTE: The method can work with files and folders, but it will use the .zip compression.
+		/// A folder is stored under its own name with all its files and subfolders. The output
+		/// file is left out when it lies inside one of the folders.
+		/// </summary>
+		/// <param name="sourceFilePaths">List of files and folders to be compressed</param>
 		/// <param name="outputFilePath">Output ZIP file path - can be folder/file.zip</param>
 		/// <returns>Success</returns>
 		public static bool CompressFiles(string[] sourceFilePaths, string outputFilePath)
@@ -121,13 +127,17 @@
 			// leaves a half-written archive behind.
 			foreach (var oneSourcePath in sourceFilePaths)
 			{
-				if (string.IsNullOrEmpty(oneSourcePath) || !File.Exists(oneSourcePath))
+				if (string.IsNullOrEmpty(oneSourcePath) || (!File.Exists(oneSourcePath) && !Directory.Exists(oneSourcePath)))
 				{
 					throw new IOException(@"One of the specified source files ('" + oneSourcePath + @"') does not exist");
 				}
 			}
 
 			#endregion
+
+			// Folders are walked before the output is created, so an unreadable folder does not
+			// damage an existing archive.
+			var itemsToCompress = CollectItemsToCompress(sourceFilePaths, outputFilePath);
 
 			// File.Create truncates an existing archive of the same name. Unlike the GZip path,
 			// this method does not refuse to overwrite.
@@ -146,20 +156,28 @@
 					// archive.
 					var buffer = new byte[size];
 
-					// Go thru all files
-					foreach (var oneSourceFilePath in sourceFilePaths)
+					// Go thru all files and empty folders
+					foreach (var oneItem in itemsToCompress)
 					{
-						// Create new entry for every file
-						var oneZipEntry = new ZipEntry(Path.GetFileName(oneSourceFilePath))
+						// Create new entry for every item
+						var oneZipEntry = new ZipEntry(oneItem.EntryName)
 						{
 							DateTime = DateTime.Now
 						};
 
+						if (oneItem.FilePath == null)
+						{
+							// An empty folder is only a header, there is no data to copy
+							oneZipEntry.Size = 0;
+							zipStream.PutNextEntry(oneZipEntry);
+							continue;
+						}
+
 						// Add the entry into the ZIP stream
 						zipStream.PutNextEntry(oneZipEntry);
 
 						// Read all bytes of the file and copy them onto Stream
-						using (var inputStream = File.OpenRead(oneSourceFilePath))
+						using (var inputStream = File.OpenRead(oneItem.FilePath))
 						{
 							int sizeRead = 0;
 							// The final read returns 0, and writing zero bytes is harmless, so the
@@ -435,7 +453,82 @@
 			return returnStream;
 		}
 
+		////// Helper Types
+		/// <summary>
+		/// One entry of the ZIP file being created.
+		/// </summary>
+		private sealed class ZipItem
+		{
+			public ZipItem(string entryName, string filePath)
+			{
+				EntryName = entryName;
+				FilePath = filePath;
+			}
+
+			public string EntryName { get; private set; }
+
+			// Null for an empty folder
+			public string FilePath { get; private set; }
+		}
+
 		////// Helper Methods
+		/// <summary>
+		/// Lists everything that has to be written into the ZIP file.
+		/// </summary>
+		/// <param name="sourcePaths">Existing files and folders</param>
+		/// <param name="outputFilePath">Output ZIP file path</param>
+		/// <returns>Items in the order of the source paths</returns>
+		private static List<ZipItem> CollectItemsToCompress(string[] sourcePaths, string outputFilePath)
+		{
+			var items = new List<ZipItem>();
+			var outputFullPath = Path.GetFullPath(outputFilePath);
+
+			foreach (var oneSourcePath in sourcePaths)
+			{
+				if (!Directory.Exists(oneSourcePath))
+				{
+					items.Add(new ZipItem(Path.GetFileName(oneSourcePath), oneSourcePath));
+					continue;
+				}
+
+				// Without the trimming, "docs\" would have an empty name
+				var folderFullPath = Path.GetFullPath(oneSourcePath);
+				var folderName = Path.GetFileName(
+					folderFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+				// A drive root has no name, its content goes to the top of the archive
+				var entryPrefix = folderName.Length == 0 ? string.Empty : folderName + "/";
+				AddFolderItems(folderFullPath, entryPrefix, outputFullPath, items);
+			}
+
+			return items;
+		}
+
+		private static void AddFolderItems(string folderPath, string entryPrefix, string outputFullPath, List<ZipItem> items)
+		{
+			var countBefore = items.Count;
+
+			foreach (var oneFilePath in Directory.GetFiles(folderPath))
+			{
+				// The archive cannot contain itself
+				if (!string.Equals(oneFilePath, outputFullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					items.Add(new ZipItem(entryPrefix + Path.GetFileName(oneFilePath), oneFilePath));
+				}
+			}
+
+			foreach (var oneFolderPath in Directory.GetDirectories(folderPath))
+			{
+				AddFolderItems(oneFolderPath, entryPrefix + Path.GetFileName(oneFolderPath) + "/", outputFullPath, items);
+			}
+
+			// A folder which added nothing needs its own entry, otherwise it would be lost
+			if (items.Count == countBefore && entryPrefix.Length > 0)
+			{
+				items.Add(new ZipItem(entryPrefix, null));
+			}
+		}
+
 		/// <summary>
 		/// Writes the content of the zip entry into the file stream.
 		/// </summary>
